When an internal event fails inside the shared handler, nothing records which tab page, tab control or panel was handling it. The exception moves on without the control's name, its actual type or the event value, so a failure in a window with several of these controls is hard to trace back. We want each such failure to leave an error entry in the standard trace output that identifies the control, its disposal state, the event and the exception. Callers must still receive the same exception, and events that succeed should return their result as before and add no output.

Each of the three controls has a private DeviceRemoverOperations_DeviceRemoverInternalEvent method whose body is a single return statement. It passes the control, the event and both parameters to HandleDeviceRemoverInternalEvent and returns the result. If that call throws, the exception leaves the method untouched, and this code records nothing about it.

That is a real gap, because this method is where the failing control is known for certain. Above it, whoever raises the event deals with a delegate rather than a particular control. The stack trace can show the class that declares the method, but not which instance was involved. For DRTabPageClass it is weaker still, because classes such as DRDeviceSearchTabPageClass derive from it, and the frame names the base class rather than the actual page type.

Take a DRPanelClass named panelKeys that receives event value 5, a null wParam and a string lParam, and suppose the shared handler throws an InvalidOperationException with the message "x". Under the present lines the exception propagates, and neither panelKeys nor 5 is recorded here. Under the new lines the trace first receives "DeviceRemover.Classes.DRPanelClass 'panelKeys' (IsDisposed=False) failed on DeviceRemoverInternalEvent 5, wParam null, lParam System.String:" followed by the exception text, and then the same exception propagates. If the shared handler returns normally instead, both versions return its result and neither writes anything.

I catch the exception in each control's handler, because the control, the event and the parameters are all in scope there. The formatting goes into one internal static class, DRControlEventDiagnosticsClass, so the three controls cannot drift apart in what they report. Its TraceFailure method accepts a Control, which all three types are, and GetType().FullName then yields the runtime type, including that of a derived tab page.

The alternative would be to trace every event as it arrives. I decide against that, because the event is static and every subscribed control handles it, so one raise would produce an entry per control and bury the one that matters. Swallowing the exception after recording it is also wrong, since callers may depend on seeing it. A bare throw passes on the same exception object and, unlike throwing the caught variable, does not restart its stack trace at this method.

The entry has to be safe to write. Formatting calls ToString on the event value, and a trace listener can fail, for instance on a file it cannot write. If such an error escaped from the catch block, it would replace the exception that we are trying to explain. TraceFailure therefore catches its own errors and drops them. In that case the entry is lost, but the original failure still reaches the caller, which is the more important of the two.

I am selective about what goes into the text. The event value is printed as it stands, or as "null" when it is missing, because it is probably a short identifier. For wParam and lParam I print only the type, since they are plain objects whose contents could be long. Name and IsDisposed are read, but Text is not, because reading Text can touch the window handle and wait on the control's own thread when the event arrives on another thread. An unnamed control appears as empty quotes, and its type still narrows the search.

IsDisposed deserves its place because the event is static and a subscribed control stays reachable until its handler is removed. If a control is disposed while the event is being raised, the delegate list already in use can still call it. A failure marked IsDisposed=True points to that situation at once. There is also nesting to consider: if the shared handler raises the event again and the inner call fails, each control that the exception passes through writes its own entry, innermost first. I accept that, since the sequence shows the route of the failure.

System.Diagnostics.Trace suits this, because it belongs to the framework and needs no new setting. I write it with its full namespace, so no using directive is required. Its calls are compiled only when TRACE is defined, which is the usual default for Visual Studio projects, but the project settings still have to be checked. The leading comment also needs a sentence about failures, as it describes how the handlers work and would otherwise leave out the trace entry and the rethrow.

A test should attach a listener that collects text and make the shared handler fail for each of the three control types. It should check that the entry contains the runtime type, the name and the event value, and that the caller receives the very same exception object. A second case should use a listener that throws and confirm that the original exception still arrives. A third should let the event succeed and check that the result is returned and the listener stays empty.

@@ -6,6 +6,8 @@
  * result. Each control unsubscribes when disposed, and each exposes a designer-visible TagEx
  * property. The event is static, so its delegate keeps every subscribed control reachable until
  * the handler is removed; disposal is what releases it.
+ * When the shared handler throws, the control's handler has DRControlEventDiagnosticsClass write
+ * a trace entry that names the control and the event, and then rethrows the exception.
  */
 #region IDE generated Imports Region
 using System;
@@ -14,6 +16,39 @@
 #region IDE generated Imports Region
 using System.Drawing;
 using System.Windows.Forms;
+#endregion
+
+#region "Classes.DRControlEventDiagnosticsClass"
+
+namespace DeviceRemover.Classes
+{
+	internal static class DRControlEventDiagnosticsClass
+	{
+		/// <summary>
+		/// Writes the trace entry for an internal event that failed in a control. The caller
+		/// rethrows the original exception afterwards, so no error raised in here may replace it.
+		/// </summary>
+		internal static void TraceFailure(Control control, object deviceRemoverEvent, object wParam, object lParam, Exception exception)
+		{
+			try
+			{
+				// Only the types of the parameters are written; their contents could be long.
+				System.Diagnostics.Trace.TraceError(
+					"{0} '{1}' (IsDisposed={2}) failed on DeviceRemoverInternalEvent {3}, wParam {4}, lParam {5}: {6}",
+					control.GetType().FullName, control.Name, control.IsDisposed,
+					deviceRemoverEvent ?? "null",
+					wParam == null ? "null" : wParam.GetType().FullName,
+					lParam == null ? "null" : lParam.GetType().FullName,
+					exception);
+			}
+			catch (Exception)
+			{
+				// A failing listener or ToString costs the entry, not the original exception.
+			}
+		}
+	}
+}
+
 #endregion
 
 #region "Classes.DRTabPageClass"
@@ -38,7 +73,15 @@
         /// </summary>
         private object DeviceRemoverOperations_DeviceRemoverInternalEvent(object deviceRemoverEvent, object wParam, object lParam)
 		{
-			return DeviceRemover.Globals.DRStaticMethods.DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam);
+			try
+			{
+				return DeviceRemover.Globals.DRStaticMethods.DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam);
+			}
+			catch (Exception exception)
+			{
+				DRControlEventDiagnosticsClass.TraceFailure(this, deviceRemoverEvent, wParam, lParam, exception);
+				throw;
+			}
 		}
         #endregion
 	
@@ -126,7 +169,15 @@
 		{
 			// Forwards the event with this tab control as the target and returns the shared
 			// handler's result.
-			return DeviceRemover.Globals.DRStaticMethods.DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam);
+			try
+			{
+				return DeviceRemover.Globals.DRStaticMethods.DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam);
+			}
+			catch (Exception exception)
+			{
+				DRControlEventDiagnosticsClass.TraceFailure(this, deviceRemoverEvent, wParam, lParam, exception);
+				throw;
+			}
 		}
         #endregion
 	
@@ -205,7 +256,15 @@
         private object DeviceRemoverOperations_DeviceRemoverInternalEvent(object deviceRemoverEvent, object wParam, object lParam)
         {
             // The shared handler receives this panel as its target.
-            return DeviceRemover.Globals.DRStaticMethods.DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam);
+            try
+            {
+                return DeviceRemover.Globals.DRStaticMethods.DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam);
+            }
+            catch (Exception exception)
+            {
+                DRControlEventDiagnosticsClass.TraceFailure(this, deviceRemoverEvent, wParam, lParam, exception);
+                throw;
+            }
         }
 
         #endregion
